The piece number suggested by GetNextPiece is not always the one that follows the last piece. A digits-only piece loses its leading zeros, so "0127" leads to "128". A very large number turns negative or comes back unchanged, "-127" counts backwards to "-126", and "FA0127" stored with a trailing space is suggested again as it is. The suggestion should count the trailing digits up by one, keep their width and whatever stands before them, work for any length, and drop spaces around the stored piece. Pieces without trailing digits stay unchanged. A wrong suggestion breaks the numbering sequence.

GetNextPiece takes the EC_Piece of the last entry and tries two routes. First it hands the whole text to Int32.TryParse, and if that succeeds it returns the number plus one as plain text. Only when that fails does it look for a trailing run of digits, parse that run as an Int64, add one and pad the result back to its old width. The two routes disagree about what a piece number is, and most of the trouble comes from that.

The most ordinary failure is a digits-only piece with leading zeros. For "0127" the first parse succeeds with 127, and the method returns "128". The zeros are gone because an integer cannot hold them, and nothing on that route puts them back. The second route does preserve width, so "FA0127" correctly gives "FA0128". The same digits are therefore treated differently depending only on whether a prefix stands in front of them.

Size makes it odder still. "0003000000000" is too large for Int32, so it falls to the second route and becomes "0003000000001" with its zeros intact. "0000000000127" has the same length but a small value, so it takes the first route and shrinks to "128". Nobody filling in a piece number could predict that the width survives above the Int32 range and disappears below it.

The upper ends of both types are a second fault. "2147483647" parses as an Int32, and adding one wraps to "-2147483648", assuming the project uses the default unchecked arithmetic. "9223372036854775807" escapes the first parse but wraps in the same way after the second. A run of twenty nines does not fit Int64 at all, so that parse fails and the method hands back the piece it started from, which is already in use.

Int32.TryParse also accepts more than digits. It reads a leading sign, so "-127" becomes minus 127 and the suggestion is "-126", which goes backwards. It tolerates surrounding spaces too, so "127 " gives "128" today. The second route has no such tolerance: in "FA0127 " the last character is a space, the walk from the end stops at once, and the piece is returned unchanged, space included.

All of this has one cause: a piece number is text, and the code sends it through numeric types. I could patch the first route by padding its result to the original length. That would cure "0127" but leave the sign, the overflow and the overlong run in place. Moving to a wider type such as decimal or BigInteger would push the limit away or remove it, yet it would still need padding to restore the zeros that parsing throws away.

So I drop parsing and count on the characters themselves. Starting from the right, every 9 becomes 0 and passes the carry on; the first digit that is not a 9 goes up by one. If the carry runs off the left end, a 1 goes in front. Width is kept because untouched digits are never rewritten, and there is no upper limit because no value is ever computed. This also makes the digits-only case an ordinary piece whose prefix happens to be empty.

For "0127" the present lines give "128". Under the new ones the trimmed text is "0127", the trailing run starts at position 0, the 7 becomes 8 and the result is "0128". For "FA0129" the run starts at position 2; the 9 turns to 0, the 2 becomes 3, and the answer is "FA0130", which is also what the present lines return. So the second example pins existing behaviour while the first is the repair.

Growth still has to work. "FA999" gives "FA1000" today because PadLeft never cuts, and it gives the same under the character count, since all three nines become zeros and a 1 goes in front. "127" still gives "128" and "099" still gives "100". Whether the column has room for one more character is a question that exists already; the extra length appears only when every trailing digit is a 9.

Spaces need a deliberate choice. If I only removed the first parse, "127 " would stop giving "128" and start returning itself, which would be a regression. I therefore trim the text before looking for digits. That also makes "FA0127 " give "FA0128". The visible side effect is that " FA0127" now leads to "FA0128" where the present lines keep the leading space. I think that is right, because padding is not part of a number, and the method summary should say so.

A sign becomes part of the prefix like any other character, so "-127" gives "-128" and "+5" gives "+6" where it gave "6" before. A dash in a piece is far more likely a separator than a minus, and the second route already treats it that way in something like "FA-0129". Applying one rule everywhere seems better than keeping a special meaning for a dash that happens to come first.

A piece with nothing to count must behave as it does now. "FA" comes back as "FA", and I return the stored text rather than the trimmed one in that case, so a piece such as "FA " or one made only of spaces is also unchanged. The surrounding branches remain: an empty piece still yields an empty string, and a period with no entry still yields null, as the summary promises. The digit test stays limited to the characters 0 to 9, so the carry never meets another kind of digit.

I put the text work in its own static methods rather than leaving it inside GetNextPiece. The one that takes a piece and returns its successor is public, as the other static methods here are, so that a test can reach it without a database. The summary of GetNextPiece, the opening comment and a short remark on EC_Piece should state the rule, since treating that property as a number is how the fault came about. The balance screen uses ListTiers and fills its invoice number from EC_RefPiece, so it does not depend on any of this.

A test should pin "0127" to "0128", "2147483647" to "2147483648", a run of twenty nines to a 1 followed by twenty zeros, "-127" to "-128" and "FA0127 " to "FA0128". Beside those it should hold the results that must not move: "127" to "128", "FA0129" to "FA0130", "FA999" to "FA1000" and "FA" to itself. Together these cover the carry, the growth, the trimming and the branch with no digits.

@@ -4,7 +4,8 @@
  * GetNextPiece turn each row they read into an object through Construct. The F_COMPTETCbMarq
  * property runs its own query every time it is read. ListTiers returns the entries of a period
  * joined to their third-party account, and GetNextPiece derives a suggested piece number from the
- * last entry of a period.
+ * last entry of a period. A piece number is text and is counted up digit by digit, so its prefix,
+ * its leading zeros and its length never pass through a numeric type.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
             set;
         }
 
+        /// <summary>
+        /// Piece number as stored. It is text, not a number: a prefix and leading zeros are part of
+        /// it, so use IncrementPiece to count it up instead of parsing it.
+        /// </summary>
         public string EC_Piece
         {
             get;
@@ -163,6 +168,8 @@
         /// <summary>
         /// Suggests a piece number from the entry with the highest cbMarq in the range. Returns null
         /// when the range holds no entry, and an empty string when that entry has no piece.
+        /// Otherwise the trailing digits of the piece go up by one as described on IncrementPiece,
+        /// and a piece that does not end in a digit comes back as it is stored.
         /// </summary>
         public static String GetNextPiece(DateTime debutexo, DateTime finexo)
         {
@@ -193,31 +200,71 @@
             {
                 if (!string.IsNullOrEmpty(backup.EC_Piece))
                 {
-                    // A piece made only of digits, such as "127", simply becomes "128".
-                    if (Int32.TryParse(backup.EC_Piece, out Int32 number))
-                        return (number + 1).ToString();
-
-                    // Otherwise the trailing digits are bumped with carry, e.g. "FA0127" gives "FA0128"
-                    // and "FA0129" gives "FA0130".
-                    int start = backup.EC_Piece.Length;
-                    // Walks left from the end while the characters are ASCII digits, leaving start
-                    // on the first digit of the trailing run; for "FA0127", start ends at 2.
-                    while (start > 0 && backup.EC_Piece[start - 1] >= '0' && backup.EC_Piece[start - 1] <= '9')
-                        start--;
-                    // When start is below the length, there is at least one trailing digit.
-                    // PadLeft keeps the original width but never cuts, so "FA999" gives "FA1000",
-                    // and a run too long for Int64 fails the parse and falls through.
-                    if (start < backup.EC_Piece.Length && Int64.TryParse(backup.EC_Piece.Substring(start), out Int64 trailingNumber))
-                        return backup.EC_Piece.Substring(0, start) + (trailingNumber + 1).ToString().PadLeft(backup.EC_Piece.Length - start, '0');
-
-                    // A piece with no trailing digits, such as "FA", is returned unchanged.
-                    return backup.EC_Piece;
+                    // Digits-only and prefixed pieces follow the same rule, so "0127" gives "0128"
+                    // just as "FA0127" gives "FA0128".
+                    return IncrementPiece(backup.EC_Piece);
                 }
                 else
                     return string.Empty;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the piece number that follows the given one, which must not be null. The trailing
+        /// digits go up by one and keep their width, and everything before them, a dash included, is
+        /// kept as a prefix. Spaces around the piece are dropped. A piece that does not end in a
+        /// digit, such as "FA", is returned unchanged.
+        /// </summary>
+        public static string IncrementPiece(string piece)
+        {
+            // Without this, a trailing space would hide the digits of "FA0127 ".
+            string trimmed = piece.Trim();
+            int start = FindTrailingDigits(trimmed);
+
+            // No trailing digit means there is nothing to count up.
+            if (start == trimmed.Length)
+                return piece;
+
+            return trimmed.Substring(0, start) + IncrementDigits(trimmed.Substring(start));
+        }
+
+        /// <summary>
+        /// Returns the index of the first digit of the run that ends the text, or the length of the
+        /// text when it does not end in a digit; "FA0127" gives 2.
+        /// </summary>
+        private static int FindTrailingDigits(string text)
+        {
+            int start = text.Length;
+            // Only ASCII digits count, because IncrementDigits works on '0' to '9'.
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// Adds one to a run of ASCII digits without converting it to a number, so leading zeros
+        /// stay and no run is too long. The result is one digit longer only when every digit is 9.
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            int position = result.Length - 1;
+
+            // Each 9 at the end becomes 0 and carries into the digit on its left.
+            while (position >= 0 && result[position] == '9')
+            {
+                result[position] = '0';
+                position--;
+            }
+
+            // The carry ran past the first digit, so "999" gives "1000".
+            if (position < 0)
+                return "1" + new string(result);
+
+            result[position]++;
+            return new string(result);
         }
 
         /// <summary>
